Controls built on this base always wait about one second before a deferred repaint appears, which feels sluggish on some screens and may be needlessly frequent on others. Let each control choose its own delay, in code or the designer, with one second remaining the default.

An ordinary paint request is dropped in OnPaint, which starts tmrRender if it is not already running; the tick then flags and invalidates so that the real drawing happens. The wait is the timer's interval, which the header describes as one second, and the control offers no setting for it. The only other route to a required paint is InvalidateNow, which skips the delay entirely. A control that wants a quick but still coalesced repaint has nothing between those two.

I expose the interval as a RenderDelay property in milliseconds that reads and writes tmrRender.Interval directly. A separate field would have to be copied to the timer at the right moment and could drift from it. A switch that turns deferral off would mostly repeat what InvalidateNow gives already, and would lose the merging of several requests into one draw. The property carries the usual designer attributes, with a default of 1000 to match the one-second interval, so an untouched control should not get an extra line in its designer code.

For example, a first paint request at time zero leads to a tick at roughly 1000 ms today. With RenderDelay at 250 the same request leads to one at roughly 250 ms, and with no value set it stays at about 1000. Because OnPaint only starts a timer that is idle, further requests during the wait do not push the tick back. Assigning a different value while a repaint is pending restarts the wait with the new length, which is how the Windows Forms timer treats an interval change. Zero or a negative value is rejected by the timer with ArgumentOutOfRangeException, and I let that surface instead of clamping it silently.

Two comments state one second as a fixed fact, so they have to refer to the property now. A test should pin down that a new control reports 1000, that 250 reads back as 250, and that 0 throws and leaves the previous value in place.

@@ -1,8 +1,8 @@
 /*
  * A user control that defers ordinary repaints. A paint request first starts the render timer and
- * draws nothing. Only the timer tick, set to a one-second interval, or an explicit InvalidateNow
- * marks a paint as required, so the next OnPaint draws. SuspendDrawing blocks all drawing until
- * ResumeDrawing, and a color-scheme change triggers a deferred repaint.
+ * draws nothing. Only the timer tick, RenderDelay milliseconds later (one second by default), or an
+ * explicit InvalidateNow marks a paint as required, so the next OnPaint draws. SuspendDrawing blocks
+ * all drawing until ResumeDrawing, and a color-scheme change triggers a deferred repaint.
  */
 namespace Velberex.Windows.Forms;
 
@@ -40,6 +40,20 @@
         }
     }
 
+    /// <summary>
+    /// Milliseconds between the first dropped paint request and the repaint that serves it.
+    /// Must be at least 1; a new value restarts a wait that is already running.
+    /// </summary>
+    [Category("Behavior")]
+    [Description("Delay in milliseconds before a deferred repaint is drawn.")]
+    [Browsable(true)]
+    [DefaultValue(1000)]
+    public int RenderDelay
+    {
+        get { return tmrRender.Interval; }
+        set { tmrRender.Interval = value; }
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         if (suspendDrawing) { return; }
@@ -52,7 +66,7 @@
             paintRequired = false;
             return;
         }
-        // Otherwise the request is dropped and the timer is started, so after about one second the
+        // Otherwise the request is dropped and the timer is started, so after RenderDelay the
         // tick flags and invalidates again.
         if (!tmrRender.Enabled)
         {
